Most shop tests split a script's output at each echoed show and read fixed positions, but nothing checks that the script really echoed as many shows as it holds. A missing show ends in a bare index error. An extra or lost show shifts every later part, and the DoesNotContain checks then pass against the wrong part or the whole output without proving anything. I want each split to fail at once, with a clear message, when the number of shows is wrong. The badge test should also check each badge in the show it belongs to.

Many tests here follow one pattern. A HostRun executes a semicolon-separated script, the output is split with `Split("> show")`, and assertions read `parts[1]`, `parts[2]` and so on. Each part begins at an echoed show and runs to the next one, so it also carries the logs of the commands after that show. The comments lean on this heavily, for example where the declined payment "falls inside parts[2] because that part runs to the next show". The whole meaning of each index rests on the number and order of shows in the output.

Nothing checks that number today. Take the first shop test. Its script holds four shows, so the split should give five parts, and the last assertions read `parts[4]`. If one show is not echoed, because the run stops early or a command before it hangs, `parts[4]` throws an IndexOutOfRangeException. That message says nothing about shows. The other direction is worse. If an extra show appears, every index after it points one part too early. A check like `Assert.DoesNotContain("OkCancelWindow", parts[4])` may then read a part where the dialog was never going to be, and it passes anyway.

Negative checks on a whole output have the same weakness. The rate-us test's third launch runs `wait 1;xp 2500;stats;show` and asserts that `RateUsTitle` is absent from the entire output. If the show never echoed, no tree is printed and the absence proves nothing. The missing-item test has the same shape with `Assert.DoesNotContain("OfferBest2Grid/OfferBest2Grid2:", shown)`. A run that prints no tree would satisfy it.

The badge test has a looser version of the problem. Its second launch runs `wait 1;show;tap ShopButton;show;tap TabInbox` and checks all three badge strings against the whole `restarted` output. The comment says the second launch "still shows 4 because nothing has been seen". That claim is about the first show, taken before the shop opens. The current assertion would still pass if the count of 4 appeared only in the second show. The tab badges belong to the show taken with the shop open, yet any part would satisfy them.

So the gap is one missing check, repeated wherever the pattern is used. I want a single helper, `Shows(string output, int count)`, to replace the bare split. It splits at `"> show"` exactly as today and asserts that the split gives `count + 1` parts. On a mismatch it fails with a message like "Expected 4 echoed shows but found 3." The parts it returns are the same strings as before, so every existing index keeps its meaning when the count is right. A test that passes now still passes, and one that would have drifted fails at the split instead of somewhere random.

I considered counting the `show` commands in the script text inside the helper, so callers would not pass a number. That would tie the helper to the HostRun script string, and some callers only hold the output. It would also hide the expected count from the reader. A literal `4` next to `parts[4]` documents the layout at the call site. I also considered `Assert.Equal(count + 1, parts.Length)`. It works, but its message talks about parts and not shows, and the off-by-one between the two is exactly what confuses a reader. So I use `Assert.True` with a message phrased in shows.

The helper sits next to `InScene` as another `internal static` member, so other test classes can use it as well. `InScene` itself does not change. Its run function still returns the console text of one script, so the inventory tests that call it keep getting the same strings. The in-process tests do not split at shows at all. Each one issues a single `run("show")` or a short script and reads the whole result, so I leave them alone.

Now the call sites. The first shop test becomes `Shows(shown, 4)`. The video cooldown test and the inbox/pack test each hold three shows and become `Shows(shown, 3)`. In the settings test, the first run holds two shows. The restarted run calls `restarted.Split("> show")` twice inline, and that becomes one `Shows(host.Run(...), 2)` whose indices are read directly. That string is not used otherwise. In the prefs check that follows, the file is read separately, so nothing there depends on the string.

The rate-us test needs a little more care. Its first run holds three shows. For the second launch, `rated` is still read as a whole string by the store-page assertion, so I keep the string and add a separate array from `Shows(rated, 2)`. The two index reads use that array. For the third launch I keep `third` as a string, because "Level 20," comes from `stats` before the show and lands in part 0. I only add a `Shows(third, 1)` call, so the whole-output DoesNotContain is known to cover a printed tree. The missing-item test gets the same standalone `Shows(shown, 1)` for the same reason. All its assertions stay on the whole output, so none of them is narrowed or loosened.

The badge test is where I sharpen the checks themselves. Each single-show launch becomes `Shows(host.Run("wait 1;show"), 1)[1]`. The contains checks then look at the printed tree rather than the full log, which is stricter and no weaker. For the restarted launch, the button's `ShopButtonBadgeCount: 4` goes to part 1, taken before the shop opens, which is what the comment claims. `TabBestBadgeCount: 1` and `TabInboxBadgeCount: 3` go to part 2, the show taken with the shop open. Each check now points at one specific tree rather than accepting any, and I add a comment saying which show is which.

Here are two concrete cases. Suppose the first shop test's output lost its final show. Today `parts` has four entries and the test dies on `parts[4]` with an IndexOutOfRangeException. With the helper it fails at the split with "Expected 4 echoed shows but found 3." Now suppose the third rate-us launch printed no tree at all. Today `Assert.DoesNotContain("RateUsTitle", third)` passes. With the helper it fails with "Expected 1 echoed shows but found 0." When the output is as intended, both tests behave exactly as before.

There are a few edge cases. Part 0 always exists, even when the output is empty, because `Split` returns the whole string as one part. A count of 0 would therefore be valid and mean "no shows", though nothing here needs it. The helper assumes `"> show"` appears only as the echo of a show command. That assumption already sits under every existing split, so the helper adds no new one. The restarted inbox check that counts `/Icon: [Log]` lines stays on the whole string. Its exact count of four would not pass vacuously if the tree were missing, so it needs no guard.

Finally, the file header describes the split-at-shows convention. It should say that the split now also checks how many shows were echoed, so that a reader who meets `Shows` knows what it guards.

@@ -1,6 +1,7 @@
 /*
  * Checks the shop, the inbox, the settings and the rate-us prompt. Most tests run command scripts
- * on a HostRun and split the output at each echoed show; each part also holds the logs of the
+ * on a HostRun and split the output at each echoed show through Shows, which also checks that
+ * the script echoed exactly as many shows as the test expects; each part also holds the logs of the
  * commands after that show. Other tests run in the test process through InScene, which builds the
  * inventory and shop parts on the booted game and gives the body a function that runs one script
  * and returns only its console text. Those tests set hooks such as TestPays or FailNext before a
@@ -32,7 +33,7 @@
                              "tap OkCancelWindowOk;show;tap OkCancelWindowCancel;tap OfferMoney2;tap DialogBackground;show");
         // parts[1] is the first shop view. parts[2] runs from the first offer's question through
         // its Ok. parts[3] covers the retry dialog and the taps up to the final show.
-        var parts = shown.Split("> show");
+        var parts = Shows(shown, 4);
         // The Money tab, with its active offers only; the inbox tab counts the three first-start entries.
         Assert.Contains("OfferMoney1/OfferMoney1Title: 50 Coins", parts[1]);
         Assert.Contains("OfferMoney4/OfferMoney4Count: 750", parts[1]);
@@ -61,7 +62,7 @@
         // The video grants Money1's reward, which takes the coins from 100 to 150. The third part
         // then shows that a second tap during the cooldown opened no dialog.
         var shown = host.Run("wait 1;tap ShopButton;show;tap OfferVideo;tap OkCancelWindowOk;wait 1;show;tap OfferVideo;show");
-        var parts = shown.Split("> show");
+        var parts = Shows(shown, 3);
         Assert.Contains("OfferVideo/OfferVideoPrice: Free", parts[1]);
         Assert.Contains("[StoreHelper] Reward of Money1", parts[1]);
         Assert.Contains("CoinsLabel/Coins: 150", parts[2]);
@@ -87,6 +88,9 @@
         // This launch only fetches the served config, and the shop is checked in the next launch.
         host.Run("wait 2", "--serve-config", path);
         var shown = host.Run("wait 1;tap ShopButton;tap TabBest;show");
+        // The single show must have printed its tree, or the DoesNotContain below would pass on
+        // an output without one.
+        Shows(shown, 1);
         // Grid2, the renamed item, still shows its count of 1 but prints no picture line. Grid3's
         // Backpack keeps its picture.
         Assert.Contains("OfferBest2Grid2/OfferBest2Grid2Count: 1", shown);
@@ -102,7 +106,7 @@
         // Inbox1 is taken twice, Inbox0's pack is opened from the pack opener, and wait 8 lets the
         // opening finish before the show.
         var shown = host.Run("wait 1;give Stone 4;tap ShopButton;tap TabInbox;show;tap Inbox1Take;tap Inbox1Take;show;tap Inbox0Take;tap PackOpen;wait 8;show");
-        var parts = shown.Split("> show");
+        var parts = Shows(shown, 3);
         Assert.Contains("Inbox0/Inbox0Desc: Simple Pack", parts[1]);
         Assert.Contains("Inbox0Take/Inbox0TakeText: Open", parts[1]);
         Assert.Contains("Inbox1/Inbox1Count: 300", parts[1]);
@@ -153,7 +157,7 @@
         var shown = host.Run("wait 1;tap SettingsButton;pick SettingsLanguage Deutsch;show;slide SettingsSensitivity 1.5;tap SettingsClose;" +
                              "tap SettingsButton;tap SettingsConsent;tap OkCancelWindowCancel;show;tap OkCancelWindowOk;tap ShopButton;" +
                              "tap SettingsFacebook;tap SettingsVk;tap SettingsEmail;tap SettingsPrivacy;tap OkCancelWindowOk");
-        var parts = shown.Split("> show");
+        var parts = Shows(shown, 2);
         Assert.Contains("SettingsCanvas/SettingsTitle: Einstellungen", parts[1]);
         // Declining consent leads to a No data collected dialog, and its Ok opens the privacy URL
         // named by DataPrivacy.
@@ -169,11 +173,11 @@
 
         // After a restart: the language stays and the dropdown shows it, so English can be picked again; the moved
         // sensitivity was kept, an unmoved one is not written over it.
-        var restarted = host.Run("wait 1;tap SettingsButton;tap SettingsClose;tap SettingsButton;show;pick SettingsLanguage English;show");
+        var restarted = Shows(host.Run("wait 1;tap SettingsButton;tap SettingsClose;tap SettingsButton;show;pick SettingsLanguage English;show"), 2);
         // Right after the restart the title is still German. Picking English then brings back
         // Settings, so the dropdown shows the stored language.
-        Assert.Contains("SettingsCanvas/SettingsTitle: Einstellungen", restarted.Split("> show")[1]);
-        Assert.Contains("SettingsCanvas/SettingsTitle: Settings", restarted.Split("> show")[2]);
+        Assert.Contains("SettingsCanvas/SettingsTitle: Einstellungen", restarted[1]);
+        Assert.Contains("SettingsCanvas/SettingsTitle: Settings", restarted[2]);
         // Reads the stored prefs file directly to check the kept sensitivity and the declined
         // consent.
         var prefs = File.ReadAllText(Path.Combine(host.DataDir, "ObscuredPrefs.json"));
@@ -245,7 +249,7 @@
         using var host = new HostRun();
         // Level 3, then 5 (the config's RateUsLevel), then past 10 in the first run; past 15, then 20 after restarts.
         var shown = host.Run("wait 1;xp 300;show;xp 600;show;tap RateUsCancel;xp 2500;stats;show");
-        var parts = shown.Split("> show");
+        var parts = Shows(shown, 3);
         // Level 3 shows no prompt, level 5 shows it and it is cancelled, and passing level 10 in
         // the same run shows nothing more.
         Assert.DoesNotContain("RateUsTitle", parts[1]);
@@ -257,11 +261,14 @@
         // In the second launch the prompt shows again, RateUsRate opens the store page, and the
         // prompt is gone in the next show.
         var rated = host.Run("wait 1;xp 2700;show;tap RateUsRate;show");
-        Assert.Contains("RateUsCanvas/RateUsTitle: Enjoying the game?", rated.Split("> show")[1]);
+        var ratedParts = Shows(rated, 2);
+        Assert.Contains("RateUsCanvas/RateUsTitle: Enjoying the game?", ratedParts[1]);
         Assert.Contains("OpenURL: market://details?id=com.velnotia.game", rated);
-        Assert.DoesNotContain("RateUsTitle", rated.Split("> show")[2]);
-        // A third launch that reaches level 20 shows no prompt.
+        Assert.DoesNotContain("RateUsTitle", ratedParts[2]);
+        // A third launch that reaches level 20 shows no prompt. Its one show must have been
+        // echoed, so the absence below is checked against a printed tree.
         var third = host.Run("wait 1;xp 2500;stats;show");
+        Shows(third, 1);
         Assert.Contains("Level 20,", third);
         Assert.DoesNotContain("RateUsTitle", third);
     }
@@ -333,18 +340,35 @@
         }
     }
 
+    /// <summary>
+    /// Splits a HostRun's output at each echoed show and checks that the script echoed exactly
+    /// <paramref name="count"/> of them. Index 0 holds what came before the first show; index n
+    /// holds the n-th show and the logs of the commands after it, up to the next show.
+    /// </summary>
+    internal static string[] Shows(string output, int count)
+    {
+        var parts = output.Split("> show");
+        // A missing or extra show would shift every later index, so the count is checked before
+        // any part is read; a wrong count fails here and not on an unrelated assertion.
+        Assert.True(parts.Length == count + 1,
+            $"Expected {count} echoed shows but found {parts.Length - 1}.");
+        return parts;
+    }
+
     [Fact]
     public void TheShopBadgeCountsTheFreeVideoAndTheUnseenInboxOnceAcrossRestarts()
     {
         using var host = new HostRun();
         // The 4 is the free video plus the three inbox entries that the inbox tab counts.
-        Assert.Contains("ShopButtonBadgeCount: 4", host.Run("wait 1;show"));
+        Assert.Contains("ShopButtonBadgeCount: 4", Shows(host.Run("wait 1;show"), 1)[1]);
         // The second launch still shows 4 because nothing has been seen. Opening the shop and its
         // inbox tab marks the entries as seen, so the third launch shows only 1.
-        var restarted = host.Run("wait 1;show;tap ShopButton;show;tap TabInbox");
-        Assert.Contains("ShopButtonBadgeCount: 4", restarted);
-        Assert.Contains("TabBestBadge/TabBestBadgeCount: 1", restarted);
-        Assert.Contains("TabInboxBadge/TabInboxBadgeCount: 3", restarted);
-        Assert.Contains("ShopButtonBadgeCount: 1", host.Run("wait 1;show"));
+        // The first show is taken before the shop opens and the second with the shop open, so
+        // the button's count and the tab counts are each checked in their own part.
+        var restarted = Shows(host.Run("wait 1;show;tap ShopButton;show;tap TabInbox"), 2);
+        Assert.Contains("ShopButtonBadgeCount: 4", restarted[1]);
+        Assert.Contains("TabBestBadge/TabBestBadgeCount: 1", restarted[2]);
+        Assert.Contains("TabInboxBadge/TabInboxBadgeCount: 3", restarted[2]);
+        Assert.Contains("ShopButtonBadgeCount: 1", Shows(host.Run("wait 1;show"), 1)[1]);
     }
 }
